An alert box that is 50 pixels wide or narrower leaves no room for text beside its icon, yet layout still measures and places the title and message there with a zero or negative width. Such narrow alerts should lay out safely and show only their icon, and editing the name should open over the alert itself instead of outside it. Wider alerts must behave exactly as now.

The layout takes the text width as `bounds.Width - 50` and uses it unchecked, both as the limit passed to `MeasureNameString` and as the width of `titleBounds` and `messageBounds`. Nothing ensures that the result is positive. In the program, alerts are placed with a box tool, so a user can probably drag one to any width, and a narrow one is an ordinary input that this code has to survive.

Take an alert at the origin, 30 wide and 60 high. Today both strings are measured against -20, and `titleBounds` starts at x 50 with width -20, beyond the alert's right edge at 30. That rectangle goes to `DrawNameCaption`, and `GetNameField` rounds it and hands it to the editor. At exactly 50 wide the limit is 0, which text measuring probably treats as no limit at all, so the caption could spill out to the right. How the drawer reacts to a negative limit still has to be checked, but no answer to that makes the request meaningful.

I clamp the text width at 0 and measure only when it is positive; otherwise each height stays at the existing minimum of 10. The 30 by 60 alert then gets a title area at x 50, y 17.5, and a message area at y 32.5, both with width 0. Drawing skips the two captions when the title area has no width. One test covers both, since the layout gives both areas the same width. For the name field I fall back to `Bounds`, so the editor opens at 0, 0 with size 30 by 60. An alert 250 wide still measures at 200 and gets the same rectangles as before.

I considered shrinking the 50-pixel strip, or letting the text run over the icon. Both would change how alerts look and raise the question of where to switch, whereas leaving the text out is predictable. Throwing on a narrow size would be worse, because one small box could then stop a whole diagram from drawing. Keeping the areas 50 pixels in with no width, instead of setting them to an empty rectangle at the origin, also keeps their position consistent with every other size. The comments on the layout and on the name field have to mention the narrow case, since they describe measuring and the title area without exception.

A test should pin widths 30, 50, 51 and 250. The first two should make no measuring call and draw no caption, and their name field should cover the alert. At 51 the text width is 1, so measuring and drawing go on as today, however cramped the result. A name field requested before any layout has run also finds a zero-width title area and now gets the alert's bounds, which is a better answer than an empty rectangle.

@@ -88,10 +88,14 @@
 			
 			// draw the text - using the style of the class name, not the field names
 			
-			DrawNameCaption(drawer, param, Name, titleBounds, null);
-			// The message uses the ordinary caption style, while the title above uses the name
-			// style.
-			DrawCaption(drawer, param, alert.Message, messageBounds, null);
+			// Both areas share one width, which is 0 when the control has no room beside the icon.
+			if (titleBounds.Width > 0)
+			{
+				DrawNameCaption(drawer, param, Name, titleBounds, null);
+				// The message uses the ordinary caption style, while the title above uses the name
+				// style.
+				DrawCaption(drawer, param, alert.Message, messageBounds, null);
+			}
 			
 			    if (alert.Disabled)
 			    {
@@ -105,7 +109,8 @@
         /// Measures the title and message at the text width (control width less 50), each at least
         /// 10 high, and centers the pair vertically with a 5-pixel gap. Example: height 60 with two
         /// 15-pixel lines gives a 35-pixel block, so the title starts 12.5 and the message 32.5
-        /// below the top.
+        /// below the top. A control 50 wide or narrower has no room for text: nothing is measured
+        /// and both areas get a width of 0.
         /// </summary>
         protected override ElleRen.Core.DiagramItems.Common.LayoutCalculationInfo CalculateLayoutInternal(ElleRen.Core.DiagramRendering.DiagramDrawer drawer)
         {
@@ -114,14 +119,22 @@
 			RectangleF bounds = Bounds;
 			ItemStyle style = Style;
 
-			float titleHeight = Math.Max(drawer.MeasureNameString(style, alert.Name, bounds.Width - 50, false).Height, 10);
-			float messageHeight = Math.Max(drawer.MeasureNameString(style, alert.Message, bounds.Width - 50, false).Height, 10);
+			float textWidth = Math.Max(bounds.Width - 50, 0);
+			float titleHeight = 10;
+			float messageHeight = 10;
+			// A zero or negative width is no usable limit for measuring, so the minimum heights
+			// stand in that case.
+			if (textWidth > 0)
+			{
+				titleHeight = Math.Max(drawer.MeasureNameString(style, alert.Name, textWidth, false).Height, titleHeight);
+				messageHeight = Math.Max(drawer.MeasureNameString(style, alert.Message, textWidth, false).Height, messageHeight);
+			}
 			// If the block is taller than the control, the offset is clamped to 0 and the text
 			// starts at the top.
 			float titleY = bounds.Y + Math.Max((bounds.Height - (titleHeight + messageHeight + 5)) / 2, 0);
-			titleBounds = new RectangleF(bounds.X + 50, titleY, bounds.Width - 50, titleHeight);
+			titleBounds = new RectangleF(bounds.X + 50, titleY, textWidth, titleHeight);
 			titleY += titleBounds.Height + 5;
-			messageBounds = new RectangleF(bounds.X + 50, titleY, bounds.Width - 50, messageHeight);
+			messageBounds = new RectangleF(bounds.X + 50, titleY, textWidth, messageHeight);
 			
 			return new LayoutCalculationInfo();
         }
@@ -134,11 +147,12 @@
 
 		/// <summary>
 		/// Edits the name as multi-line text over the title area, linked to the first name field in
-		/// Fields.
+		/// Fields. When the title area has no width, the editor covers the whole control.
 		/// </summary>
 		public override DiagramNavigableField GetNameField()
 		{
-			return new DiagramNavigableField(this, null, "Name", Name, Rectangle.Round(titleBounds), Style.NameStyle.Font) { MultilineText = true, ConcreteField = this.Fields.FirstOrDefault(x => x.Field is ElleRen.Core.DiagramItems.Fields.NameField) };
+			RectangleF editBounds = titleBounds.Width > 0 ? titleBounds : Bounds;
+			return new DiagramNavigableField(this, null, "Name", Name, Rectangle.Round(editBounds), Style.NameStyle.Font) { MultilineText = true, ConcreteField = this.Fields.FirstOrDefault(x => x.Field is ElleRen.Core.DiagramItems.Fields.NameField) };
 		}
 	
 		/// <summary>
